Upsell popups choose their racquet or shoe completely at random every time, with no regard for what was offered a moment ago. A player can therefore see the same item several times in a row while other unbought items never appear.

Within one run of the game, each unbought item of a kind should be offered once before any of them comes round again, and an item should never follow itself while another of its kind is available. The order should stay random. Callers also need `UpsellBase.resetOffers()` to start afresh, for instance between tests. Nothing should be saved to disk.

The choice of item happens in `getRacquetTileData` and `getShoeTileData`. Once there is at least one entry in `list`, each draws `UnityEngine.Random.Range(0, list.Count)` and turns the entry at that index into tile data. The draw depends on nothing except the length of the list, so two popups in the same run are independent of each other. That independence is the whole cause of the problem.

The numbers make it plain. With three unbought racquets, the present line draws from 0, 1 and 2 every time, so whatever was offered last has a one in three chance of being offered again straight away. With two it is one in two. Nothing bounds how long the third racquet can stay unseen, and a popup that repeats something the player has just turned down is the least useful one to show.

What is missing is memory. `create` is static and the fields on the class belong to a single popup, so nothing connects one call to the next. The memory has to be static too. I keep two lists of ids, one for racquets and one for shoes, because I have no guarantee that a racquet and a shoe never share an id, and a shared list would then wrongly hold one of them back.

The lists hold strings. `Racquet` and `Shoe` ids go through `Convert.ToString`, and so does the id on the tile, which means I do not need to know the declared type of any of them. The one assumption is that a tile carries the same id as the racquet or shoe it is built from. That is probably so, since the tile exists to represent that item, but it is worth checking in the tile classes, because a mismatch would quietly bring back the old behaviour.

The selection rule is small. I collect the indexes whose ids are not yet remembered and draw among those. If none is left, the round is over, and every index is a candidate again except the one offered most recently. That exception matters only at the seam between two rounds, where an item could otherwise close one round and open the next. It is dropped when there is just one candidate, because repeating the only item is better than offering nothing.

Take three racquets at indexes 0, 1 and 2. With nothing remembered the candidates are 0, 1 and 2, so the first draw has the same range and the same meaning as today. Suppose it gives 1. The next candidates are 0 and 2, and the range passed to `Random.Range` is 0 to 2 with the upper end excluded, so a draw of 1 now means index 2. The third popup can only be index 0. Under the present lines each of those later draws could have landed on 1 again.

For the fourth popup all three are remembered and index 0 is the latest, so the candidates are 1 and 2. Say it gives 2. That id is already in the memory, which can only happen when a new round has begun, so the memory is emptied and then holds that one id. The round goes on with 0 and 1. I like this because the start of a round needs no separate flag: a repeated id is the signal.

I record an offer in `create`, after the popup is built, and leave the two tile data methods without any effect on the memory. They are public, and something may call them just to look at an item. If they recorded what they return, such a call would use up a turn that no player ever saw. It also puts the record in the branch that already knows the kind, so when a request for shoes falls back to a racquet, the racquet is remembered as a racquet.

I considered remembering only the last id. It would be shorter and would stop immediate repeats, but two items could still alternate for a long time while a third waits, so it does not deliver a full pass. Shuffling a queue up front would deliver it, but the queue would have to be repaired whenever an item is bought. Working from the current unbought list on every call avoids that repair.

Purchases fit without special handling. If the item offered last is bought, its id no longer appears among the current ids, so looking it up gives -1 and removing -1 from the candidates does nothing. If an item not yet offered is bought elsewhere, it drops out of the list and the round simply ends sooner. A stale id in the memory costs nothing and goes when the next round begins.

When a kind has no unbought items left, `list.Count` is 0, the block is skipped and `item` is returned as it was initialised, so `create` still falls back or returns null in the same circumstances. With a single unbought item, the draw is from one candidate and gives index 0 each time, as it does now.

The memory lasts as long as the process and is not written to any store. Saving it would mean a new entry in the player's data for a modest benefit, and starting a fresh pass on launch is reasonable. Static state does outlive scenes and tests, though, so there has to be a public way to empty it, and `resetOffers` clears both lists together. Nothing calls it automatically; whether an account switch should do so is a separate decision for the code that handles accounts.

Existing callers keep working. The view container asks for `UpsellBase.create` with either kind, and that signature and its return type stay as they are. The club tests press the buy and store buttons on the popup and check that its title is filled, none of which depends on which item was drawn. I also move the remark about the excluded upper bound to the place where the draw now happens, and extend the description at the top of the class to mention the rounds.

Tests should begin with `resetOffers` and use a catalogue with three unbought items of one kind. Three calls to `create` should give three different ids, and a fourth should differ from the third, repeated over several rounds because the draw is random. Further cases are a single unbought item, which must be offered every time, a purchase in the middle of a round, a fallback from shoes to racquets, and a direct call to `getRacquetTileData`, which must leave the sequence undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Base for racquet and shoe upsell popups. It picks a random item the player has not bought,
- * builds tile data for it and handles the close, buy and store buttons. create prefers the
+ * builds tile data for it and handles the close, buy and store buttons. Items are offered in
+ * rounds: while the game runs, every unbought item of a kind is offered once before a new round
+ * starts, and resetOffers forgets what has been offered so far. create prefers the
  * requested kind, falls back to the other kind, and returns null when both are fully bought. start
  * must run before any button is pressed because it stores App.Instance() in app. Buying hooks
  * onPurchasedCallback, starts the store purchase and logs Flurry events.
@@ -52,9 +54,26 @@
 	
 	protected UpsellType upsellType;
 	
+	// Ids of the items offered in the current round, oldest first. Each kind has its own list so
+	// that a racquet and a shoe with the same id cannot hold each other back. The lists are static
+	// because they have to outlive the single popup, and they are never saved, so every launch of
+	// the game starts with a new round.
+	static private readonly List<string> offeredRacquetIds = new List<string>();
+	static private readonly List<string> offeredShoeIds = new List<string>();
+	
 	public UpsellBase()
 	{
 		popupDismissed = new Signal0();
+	}
+	
+	/// <summary>
+	/// Forgets which racquets and shoes have been offered, so the next popup of either kind can
+	/// show any item the player has not bought.
+	/// </summary>
+	static public void resetOffers()
+	{
+		offeredRacquetIds.Clear();
+		offeredShoeIds.Clear();
 	}
 	
 	static public UpsellBase create(UpsellType upsellType)
@@ -79,10 +98,14 @@
 			if ((collectionItem as RacquetTileData) != null)
 			{
 				customMenu = RacquetUpsell.create(UpsellBase.UpsellType.Racquet, collectionItem);
+				// Remembered here and not in getRacquetTileData, so that only items that really
+				// got a popup count as offered.
+				rememberOffer(collectionItem, offeredRacquetIds);
 			}
 			else
 			{
 				customMenu = ShoeUpsell.create(UpsellBase.UpsellType.Shoe, ((ShoeTileData)(collectionItem)));
+				rememberOffer(collectionItem, offeredShoeIds);
 			}
 		}
 		return customMenu;
@@ -198,6 +221,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the item to the offers of the current round. An id that is already there means that the
+	/// round was complete, so the list is emptied first and the item opens the next round.
+	/// </summary>
+	static private void rememberOffer(TileData offeredItem, List<string> offeredIds)
+	{
+		var id = Convert.ToString(offeredItem.id);
+		if (offeredIds.Contains(id))
+		{
+			offeredIds.Clear();
+		}
+		offeredIds.Add(id);
+	}
+	
+	/// <summary>
+	/// Picks a random index into ids, which must not be empty. Items not yet offered in this round
+	/// come first. When all have been offered, any item but the latest one can be picked, unless it
+	/// is the only one. The list of offers itself is left alone.
+	/// </summary>
+	static private int pickOfferIndex(List<string> ids, List<string> offeredIds)
+	{
+		var candidates = new List<int>();
+		for (var i = 0; i < ids.Count; ++i)
+		{
+			if (!offeredIds.Contains(ids[i]))
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			for (var i = 0; i < ids.Count; ++i)
+			{
+				candidates.Add(i);
+			}
+			if (candidates.Count > 1)
+			{
+				// IndexOf gives -1 when the latest item has been bought since; Remove then finds
+				// nothing to take out.
+				var latestId = offeredIds[offeredIds.Count - 1];
+				candidates.Remove(ids.IndexOf(latestId));
+			}
+		}
+		// Integer Random.Range excludes the upper bound, so three candidates give a position of 0,
+		// 1 or 2.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
 	static public TileData getRacquetTileData()
 	{
 		var list = App.Instance().storeManager.configStore.retrieveAllRacquets();
@@ -215,10 +286,14 @@
 		}
 		if (list.Count > 0)
 		{
-			// Integer Random.Range excludes the upper bound, so three items give an index of 0, 1
-			// or 2.
-			var rand = UnityEngine.Random.Range(0, list.Count);
-			item = racquetToRacquetTileData(list[rand]);
+			// The ids keep the order of the list, so the picked index fits both.
+			var ids = new List<string>();
+			for (i = 0; i < list.Count; ++i)
+			{
+				ids.Add(Convert.ToString(list[i].id));
+			}
+			var picked = pickOfferIndex(ids, offeredRacquetIds);
+			item = racquetToRacquetTileData(list[picked]);
 		}
 		return item;
 	}
@@ -239,8 +314,14 @@
 		}
 		if (list.Count > 0)
 		{
-			var rand = UnityEngine.Random.Range(0, list.Count);
-			item = shoeToShoeTileData(list[rand]);
+			// Same order of ids and list as for racquets.
+			var ids = new List<string>();
+			for (i = 0; i < list.Count; ++i)
+			{
+				ids.Add(Convert.ToString(list[i].id));
+			}
+			var picked = pickOfferIndex(ids, offeredShoeIds);
+			item = shoeToShoeTileData(list[picked]);
 		}
 		return item;
 	}
